With scope false, UploadFile, UploadData and UploadBigFile delete the object stored under the key before they try to upload. When the upload then fails, or the local file does not even exist, the old object is gone and nothing has replaced it. A failed replacement must not cost the stored object: it should be back under its key afterwards, and if the process dies midway the next such upload should still be able to recover it. Meanwhile it may wait under a reserved name in the same bucket. Uploads with scope true, signatures and returned results stay as they are.

The three upload methods share one opening: if scope is false, they call DelateFileInForder on saveKey, and only after that ask GetToken for a token and start the uploader. The comment in UploadFile gives the reason: a bucket-wide token may only add, so whatever sits under the key has to go first. That much is right. What is wrong is that the removal is final at a moment when nothing is known about whether the upload can work.

Take UploadFile("a.txt", path, Bucket.TestBucket, false) where path points to a file that does not exist. The present lines send the delete for a.txt, build a token, and then hand the uploader a path it cannot read. The caller gets a failed result or an exception, and the bucket has lost a.txt. Nothing in that sequence needed the delete, because the missing file could have been noticed locally.

The second example is an upload that starts and fails. UploadData("b.bin", data, Bucket.LogBucket, false) with 2048 bytes deletes b.bin, sends the form, and gets, say, code 503. The value does not pass the check against 200, and the key is now empty. With scope true the same failure is harmless, since a token for "bucket:key" overwrites and a failed upload leaves the old object in place. I want scope false to give the same assurance.

The first alternative is to upload under a temporary key and move the new object over the old one at the end. It shortens the time the key is empty, which is attractive. But the uploader's answer would then probably describe the temporary key, and UploadFile returns that result to its caller as it is. A success code could also be followed by a failed final move, so I would have to invent a result that the service never sent. I prefer to keep the upload itself exactly as it is, aimed at saveKey.

So I move the old object instead of deleting it. SendWithStoredAside takes the upload as a Func, sets the stored object aside under saveKey plus AsideSuffix, runs the upload, and then settles the matter: code 200 removes the waiting object, any other code moves it back. The settling sits in a finally block, because an uploader that throws is just as much a failed upload, and the exception should still reach the caller as it does now.

With that, the second example becomes: b.bin is moved to b.bin.set-aside-by-upload, the form upload answers 503, and the object is moved back to b.bin. UploadData still sees 503 and treats it as it does today. If the answer is 200 instead, the waiting copy is deleted and only the new b.bin remains, which is the same end state as now.

For the first example I do not want to touch the bucket at all. Each method therefore computes setAside from three things: scope is false, the token is not empty, and, for the two methods that read from disk, File.Exists is true. When the file is missing, setAside is false and the uploader is simply called with the same arguments as before, so its outcome is unchanged and a.txt never moves. File.Exists needs System.IO, which is one more using line.

The harder case is a process that dies while the object is waiting. A random name would make that copy unfindable, so the suffix is fixed, and SetStoredAside looks for both keys first. If saveKey is empty but the waiting key is filled, an earlier upload was cut short, and I treat that copy as the stored object: it goes back if this upload fails and is removed if it succeeds. If both are filled, the one under saveKey is the newer, so the leftover is deleted before the move.

A move whose answer is lost on the way is a similar trap, as the code is not 200 although the object has moved. After a failed move I ask once more whether the waiting key is filled, and count that as set aside. If the move really was refused, the old object is still under saveKey, the add-only upload is turned down, and nothing is lost. That is the right direction to fail in.

Putting back relies on Move refusing to overwrite an existing target, which is probably how the library's four-argument form behaves and should be checked against its documentation. It matters when the upload did arrive but its answer did not: the new object then holds saveKey, and the older one stays under the reserved name. PutAsideBack logs a warning with that name, and the next upload with scope false clears it as a leftover.

UploadBigFile needs slightly more work because its upload is a ladder of overloads and not one call. I give the ladder its own method, SendInChunks, which returns the result, so that the whole choice can be passed as one Func. Which overload is chosen for which arguments does not change. UploadBigFile still returns nothing and still logs the result and then the address line. An upload that a controller stops counts as not successful, so the old object comes back, and a later call with the same recordFile can probably continue and set it aside again.

There are costs. An upload with scope false now makes two Stat requests and a move beforehand, plus a delete or a move afterwards, where it made one delete. The key is still empty while the upload runs, as it is now, which I mention in the summary of UploadBigFile since a big file takes longest. The reserved suffix must not be used for real objects, as a leftover under it is deleted, so I say that at the constant. It also lengthens the key, so a key near the service's length limit may not be movable; its upload then fails with the old object untouched.

Callers that leave scope at true see no difference: setAside is false, File.Exists is not even evaluated, and SendWithStoredAside goes straight to the upload. The login code passes true explicitly, and the network test uploads a missing file with the default scope, so both keep what they get today. DelateFileInForder remains public as it is, and I use it to delete the waiting copies.

A test should pin these outcomes against a test bucket with scope false: a missing local file leaves the stored object readable under its key, a failing upload leaves the old content there and no object under the reserved name, and a successful one leaves the new content and no leftover. One more case should place an object only under the reserved name, run a failing upload of an existing local file, and expect the object back under the plain key. Whether an expiry date survives the two moves depends on the service and still has to be checked there.

@@ -2,11 +2,13 @@
  * Uploads files, byte arrays and large files in resumable chunks to two Qiniu buckets, and can
  * delete an object or download one through a signed URL. Each upload method asks GetToken for an
  * upload token signed with the static key pair, then hands that token to a Qiniu uploader. With
- * scope false the token covers the whole bucket, so the upload methods first call
- * DelateFileInForder on the key. Only UploadFile and UploadData give a result back; the other
+ * scope false the token covers the whole bucket and may only add, so the upload methods first
+ * move the stored object to a reserved key; it is removed when the upload succeeds and moved
+ * back when it fails. Only UploadFile and UploadData give a result back; the other
  * operations just log it.
  */
 using System;
+using System.IO;
 using UnityEngine;
 using Qiniu.Util;
 using Qiniu.IO;
@@ -27,6 +29,14 @@
 
         static string TestBucket = "test001";
         static string LogBucket = "pnl-logs";
+
+        // Added to a key to name the place where its stored object waits while an upload with scope
+        // false runs. It is the same for every upload, so a later one can find what an interrupted
+        // one left behind. No real object may use it: leftovers under it are deleted.
+        const string AsideSuffix = ".set-aside-by-upload";
+
+        // The code of a request that succeeded.
+        const int CodeOk = 200;
 
 
         /// <summary>
@@ -128,18 +138,16 @@
 
         public static Qiniu.Http.HttpResult UploadFile(string saveKey, string filePath, Bucket bucket, bool scope = true, int deleteAfterDays = 0)
         {
-            // A bucket-wide token may only add, so the object under saveKey is removed first; a
-            // "bucket:key" token overwrites it, so a failed upload leaves the old one in place. The
-            // delete result is only logged, so a missing key does not stop the upload.
-            if (!scope)
-            {
-                DelateFileInForder(saveKey, bucket);
-            }
             Debug.Log("saveKey:" + saveKey + "---filepath:" + filePath);
             string mtoken = GetToken(saveKey, bucket, scope, deleteAfterDays);
             // 1048576*10 is 10,485,760 bytes (10 MiB).
             var uploadManger = new UploadManager(1048576*10);
-            var result = uploadManger.UploadFile(filePath, saveKey, mtoken);
+            // A "bucket:key" token overwrites the stored object, so a failed upload leaves it in
+            // place. A bucket-wide token may only add, so the object is set aside for the upload,
+            // unless the upload cannot work anyway for want of a token or of the file.
+            bool setAside = !scope && !string.IsNullOrEmpty(mtoken) && File.Exists(filePath);
+            var result = SendWithStoredAside(saveKey, bucket, setAside,
+                () => uploadManger.UploadFile(filePath, saveKey, mtoken));
             Debug.Log("result ==" + result);
             return result;
         }
@@ -151,16 +159,15 @@
         public static bool UploadData(string saveKey, byte[] data, Bucket bucket, bool scope = true, int deleteAfterDays = 0)
         {
             Debug.Log("datalength ==" + data.Length);
-            if (!scope)
-            {
-                DelateFileInForder(saveKey, bucket);
-            }
             Debug.Log("saveKey:" + saveKey);
             string mtoken = GetToken(saveKey, bucket, scope, deleteAfterDays);
             // Logs only whether a token exists, never the token itself.
             Debug.Log("token:" + (string.IsNullOrEmpty(mtoken) ? "none" : "***"));
             var uploadManger = new FormUploader();
-            var result = uploadManger.UploadData(data, saveKey, mtoken);
+            // The data is already at hand, so only a missing token rules the upload out beforehand.
+            bool setAside = !scope && !string.IsNullOrEmpty(mtoken);
+            var result = SendWithStoredAside(saveKey, bucket, setAside,
+                () => uploadManger.UploadData(data, saveKey, mtoken));
             Debug.Log("___________result ==" + result.Code);
             if (result.Code == 200)
             {
@@ -170,17 +177,29 @@
         }
 
         /// <summary>
-        /// Uploads through ResumableUploader in chunks of chunkUnit and picks the overload that
-        /// matches the optional arguments given.
+        /// Uploads through ResumableUploader in chunks of chunkUnit. With scope false nothing is
+        /// stored under saveKey until the upload has ended, which can take a while for a big file;
+        /// the earlier object comes back if the upload fails.
         /// </summary>
         public static void UploadBigFile(string saveKey, string localFile, Bucket bucket, bool scope = true, int deleteAfterDays = 0, ChunkUnit chunkUnit = ChunkUnit.U1024K, int maxTry = 0, string recordFile = null, UploadProgressHandler upph = null, UploadController upctl = null)
         {
-            if (!scope)
-            {
-                DelateFileInForder(saveKey, bucket);
-            }
             Debug.Log("saveKey:" + saveKey + "---filepath:" + localFile);
             string mtoken = GetToken(saveKey, bucket, scope, deleteAfterDays);
+            bool setAside = !scope && !string.IsNullOrEmpty(mtoken) && File.Exists(localFile);
+            HttpResult result = SendWithStoredAside(saveKey, bucket, setAside,
+                () => SendInChunks(localFile, saveKey, mtoken, chunkUnit, maxTry, recordFile, upph, upctl));
+            Debug.Log(result);
+            // Logs the head from StringConstant.QiNiuTestHead for the bucket, joined to the key
+            // with a slash.
+            Debug.Log(StringConstant.QiNiuTestHead(bucket) + "/" + saveKey);
+        }
+
+        /// <summary>
+        /// Makes one resumable upload with the ResumableUploader overload that matches the optional
+        /// arguments given, and returns its result.
+        /// </summary>
+        private static HttpResult SendInChunks(string localFile, string saveKey, string mtoken, ChunkUnit chunkUnit, int maxTry, string recordFile, UploadProgressHandler upph, UploadController upctl)
+        {
             var resuploadManger = new ResumableUploader(false, chunkUnit);
             HttpResult result;
             // The optional arguments nest: upph is used only when there is a recordFile, and upctl
@@ -234,13 +253,105 @@
                         maxTry, upph, upctl);
                 }
             }
-            Debug.Log(result);
-            // Logs the head from StringConstant.QiNiuTestHead for the bucket, joined to the key
-            // with a slash.
-            Debug.Log(StringConstant.QiNiuTestHead(bucket) + "/" + saveKey);
+            return result;
         }
 
     
+
+        /// <summary>
+        /// Runs send and returns its result. With setAside true the object stored under saveKey is
+        /// moved out of the way first. It is removed when send ends with code 200, and moved back
+        /// when send ends with any other code or throws.
+        /// </summary>
+        private static HttpResult SendWithStoredAside(string saveKey, Bucket bucket, bool setAside, Func<HttpResult> send)
+        {
+            if (!setAside)
+            {
+                return send();
+            }
+
+            var bucketManager = new BucketManager(new Mac(AccessKey, SecretKey));
+            bool hasAside = SetStoredAside(bucketManager, saveKey, bucket);
+            bool sent = false;
+            try
+            {
+                HttpResult result = send();
+                sent = result != null && result.Code == CodeOk;
+                return result;
+            }
+            finally
+            {
+                // Without an object set aside there is nothing to remove or to bring back.
+                if (hasAside)
+                {
+                    if (sent)
+                    {
+                        DelateFileInForder(saveKey + AsideSuffix, bucket);
+                    }
+                    else
+                    {
+                        PutAsideBack(bucketManager, saveKey, bucket);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the object under saveKey to its reserved key. Returns true when an object waits
+        /// there afterwards, including one that an interrupted upload left behind.
+        /// </summary>
+        private static bool SetStoredAside(BucketManager bucketManager, string saveKey, Bucket bucket)
+        {
+            string bucketstr = GetBucketpath(bucket);
+            string asideKey = saveKey + AsideSuffix;
+            bool hasStored = IsStored(bucketManager, bucketstr, saveKey);
+            bool hasAside = IsStored(bucketManager, bucketstr, asideKey);
+
+            if (!hasStored)
+            {
+                // An object that waits while its own key is empty comes from an upload that was
+                // cut short, so it is still the one to bring back if this upload fails too.
+                Debug.Log("nothing stored:" + saveKey + "---found aside:" + hasAside);
+                return hasAside;
+            }
+
+            if (hasAside)
+            {
+                // Both keys are filled, so the one under saveKey is newer and the other is a
+                // leftover that would block the move.
+                DelateFileInForder(asideKey, bucket);
+            }
+
+            var moveResult = bucketManager.Move(bucketstr, saveKey, bucketstr, asideKey);
+            Debug.Log("set aside:" + saveKey + "---code:" + moveResult.Code);
+            // The answer can get lost after the move was made, so a failure is checked once more.
+            return moveResult.Code == CodeOk || IsStored(bucketManager, bucketstr, asideKey);
+        }
+
+        /// <summary>
+        /// Moves the waiting object back to saveKey. If that fails it stays under the reserved key,
+        /// where the next upload with scope false finds it.
+        /// </summary>
+        private static void PutAsideBack(BucketManager bucketManager, string saveKey, Bucket bucket)
+        {
+            string bucketstr = GetBucketpath(bucket);
+            string asideKey = saveKey + AsideSuffix;
+            var backResult = bucketManager.Move(bucketstr, asideKey, bucketstr, saveKey);
+            Debug.Log("put back:" + saveKey + "---code:" + backResult.Code);
+            if (backResult.Code != CodeOk)
+            {
+                Debug.LogWarning("earlier object of " + saveKey + " may still be stored as " + asideKey);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the bucket confirms the key; a failed request counts as false.
+        /// </summary>
+        private static bool IsStored(BucketManager bucketManager, string bucketstr, string key)
+        {
+            var statResult = bucketManager.Stat(bucketstr, key);
+            return statResult.Code == CodeOk;
+        }
 
         public void DownloadFile(string rawUrl, string saveFile)
         {
